Each new track chunk picks the left or right spawner with a plain coin flip, so nothing stops a long run of chunks on the same side. Every extra pick on one side makes the track more likely to keep bending the same way, and nothing caps it. I would like a per-chunk setting for the most chunks in a row that may spawn on the same side. Once that many is reached, the next chunk goes on the other side. Leaving the setting at zero must keep today's behaviour exactly, including how random numbers are drawn.

Today `NextChunk` sets `left` from `Random.Range(0, 2) == 0` and passes it to `SpawnNextChunk`. That method takes the matching spawner, mirrors the new chunk on x and writes `left` into the new chunk's `FacesLeft`. The only memory of past picks is that one flag on the child. Nothing ever reads it when the child spawns its own follower, so every pick is independent and a run of equal sides can grow without bound. The chance of three equal picks in a row is one in four from any starting chunk. Longer runs happen too, and with the mirroring they probably mean the track keeps heading the same way.

To cap runs, a chunk needs to know two things: which side it was spawned on, and how long the run ending with it already is. `FacesLeft` already holds the side. I add a private `sameSideCount` beside the other private state, and the parent sets it at spawn time. It is the parent's count plus one when the parent's own side is known and equals the new pick, and 1 otherwise. Zero stays reserved for "side unknown". That is the state of a hand-placed first chunk, whose `FacesLeft` is only whatever the inspector holds and should not start a run. The calculation goes in a small helper next to `SpawnNextChunk`, so the spawn code reads as one assignment. The field is private, but the parent can write it through `GetComponent<Chunk>()` because both objects are the same class. Unity does not serialize it, so a freshly instantiated prefab starts at zero and gets its real value straight away.

The limit is a new public `MaxSameSideInRow` on the chunk, defaulting to 0, which means no limit. I keep it on the chunk rather than somewhere global because chunk prefabs already carry their own spawning rules in `DisallowedChildren`. A per-prefab value probably fits how the track pieces are authored. The chunk that is about to spawn applies its own limit. If prefabs use different limits, each decision uses the spawning chunk's value, and the comment on the field says so.

In `NextChunk`, I still draw `Random.Range(0, 2)` first, and only then override. When `MaxSameSideInRow > 0` and `sameSideCount >= MaxSameSideInRow`, `left` becomes `!FacesLeft`. Drawing before the check keeps the random sequence identical when no limit is set, so seeded runs and the later prefab picks in `GetNextPrefab` see the same numbers as before. A positive limit together with `count >= limit` implies the count is at least 1, so `FacesLeft` is meaningful whenever it is used to force the other side.

Take `MaxSameSideInRow` = 2, and suppose each chunk's spawned follower carries the same prefab setting. The first chunk has count 0 and rolls left, so child A gets `FacesLeft` true and count 1. A rolls left again, so B gets count 2. Under the present lines, B's follower is another coin flip, and with probability one half the run reaches three. Under the new lines, B sees 2 >= 2 and picks right whatever it rolled, so C gets `FacesLeft` false and count 1. With `MaxSameSideInRow` = 0 the same rolls give exactly the present results: left, left, then whatever B rolls.

Edge cases. A limit of 1 forces strict alternation after the first spawned chunk, which is a legitimate setting. Negative values are treated like zero, because the check is `> 0`. The `spawned` guard is untouched, so each chunk still produces at most one follower. The run state lives on the chunk objects themselves, so chunks destroyed in `Update` take no needed state with them. Only the newest chunk's count matters. The header comment describes the side choice as purely random and lists what is recorded on the new chunk, so I update it to mention the forced switch and the run length.

Callers are unaffected. GameManager keeps a `Chunk LastChunk` and calls `NextChunk()`, which keeps its signature and its null return when already spawned. `FacesLeft` is still set the same way.

A test should build a chain with `MaxSameSideInRow` = 2 and several seeds, and assert that no three consecutive chunks share `FacesLeft`. A second test should check that with the limit at 0 a seeded chain gives the same sides and prefabs as before. A third should check that the first chunk's inspector `FacesLeft` never counts toward a run.

@@ -1,8 +1,10 @@
 /*
  * Represents one piece of track that spawns at most one follower and destroys itself once far
  * behind the player. GameManager calls NextChunk on the newest chunk. That call picks left or
- * right at random, instantiates a prefab from GameManager's list at the matching spawner, mirrors
- * it on x and records the side on the new chunk. The spawned flag limits each chunk to one
+ * right at random, or the other side once MaxSameSideInRow chunks in a row share a side,
+ * instantiates a prefab from GameManager's list at the matching spawner, mirrors it on x and
+ * records the side and the length of the current same-side run on the new chunk. The spawned
+ * flag limits each chunk to one
  * follower. Update destroys the chunk when its z is below the player's and it is more than 200
  * units away.
  */
@@ -15,9 +17,15 @@
     public GameObject SpawnerLeft;
     public bool FirstChunk;
     public bool FacesLeft;
+    // Most chunks in a row that may be spawned on the same side before the other side is forced.
+    // The chunk doing the spawning applies its own value. Zero or less means no limit.
+    public int MaxSameSideInRow = 0;
     public List<GameObject> DisallowedChildren = new List<GameObject>();
 
     bool spawned = false;
+    // Number of consecutive chunks, ending with this one, spawned on the side in FacesLeft.
+    // Zero means the side is not known, as for a hand-placed first chunk.
+    int sameSideCount = 0;
     GameManager gameManager;
     Vector3 endPosition;
     Vector3 startPosition;
@@ -55,6 +63,11 @@
 
         bool left = Random.Range(0, 2) == 0;
 
+        // The roll is always made so the random sequence is unchanged when there is no limit;
+        // once the run reaches the limit the pick is turned to the other side.
+        if (MaxSameSideInRow > 0 && sameSideCount >= MaxSameSideInRow)
+            left = !FacesLeft;
+
         return SpawnNextChunk(left);
     }
 
@@ -84,9 +97,20 @@
 
         next.transform.localScale = new Vector3(next.transform.localScale.x * mod, next.transform.localScale.y, next.transform.localScale.z);
 
-        next.GetComponent<Chunk>().FacesLeft = left;
+        Chunk nextChunk = next.GetComponent<Chunk>();
+        nextChunk.FacesLeft = left;
+        nextChunk.sameSideCount = CountSameSide(left);
         spawned = true;
         return next;
+    }
+
+    int CountSameSide(bool left)
+    {
+        // A run only continues when this chunk's own side is known and matches the new pick.
+        if (sameSideCount > 0 && FacesLeft == left)
+            return sameSideCount + 1;
+
+        return 1;
     }
 
     GameObject GetNextPrefab(bool left)
